Code that works on a SubstitutesList by position gets a list whose id lookup no longer matches its contents. A group placed with Insert is not found by FindById and does not receive the owning Row, and a group taken out with RemoveAt is still found. Insert and RemoveAt should keep lookup and Row as correct as Add does. Removal also needs to respect shared ids: today Remove makes an id unfindable even when another listed group still has it, or when the group passed in was never listed. FindById should keep returning a listed group in those cases.

The class keeps two structures that have to agree: the ordered list it inherits from List<T>, and the items dictionary keyed by ObjectId. Add maintains both, since it sets sg.Row when Parent is known, calls base.Add and then writes items[sg.ObjectId]. The header comment states the limit openly: only Add and Remove update the dictionary, and methods inherited from List<T> leave it as it was. For a list whose order matters, the obvious gap is positional work. Insert and RemoveAt are callable on any SubstitutesList, but they change only the list half.

Take a list with a Parent that holds group A with id 1 and group B with id 2. Insert(0, C), where C has id 3, gives the order C, A, B, but FindById for id 3 returns null and C.Row keeps whatever value it had. Calling RemoveAt(1) afterwards takes A out of the list, yet FindById for id 1 still returns A. With the new behaviour, the Insert call sets C.Row to Parent and makes id 3 resolve to C, while the RemoveAt call makes id 1 resolve to null. This matters because Row code calls FindById and reads ActiveLink from the result, and it also uses a null result to decide whether a group still has to be added.

I hide Insert and RemoveAt with new methods, which is how the class already treats Add and Remove. The List<T> methods are not virtual, so overriding them is impossible, and changing the base class to something with virtual hooks would alter the type that callers hold. The cost is the known one: a call through a List<T> reference still bypasses the dictionary. The header comment has to keep saying so, with the two new names added to the methods that do maintain it.

In Insert I call base.Insert first and only then touch Row and the dictionary. An index outside the list makes base.Insert throw, and in this order the failed call leaves both sg.Row and items untouched. After a successful insert the new group takes over its id key, even if an earlier group shares that id. This matches the documented rule that the dictionary keeps the group added last, and position in the list plays no part in it.

Removal needs more thought, because Remove currently drops the id key whenever it exists. Suppose A and then B are added with the same id 7, so the key points to B. Remove(B) leaves A in the list, but FindById for id 7 returns null. Remove(A) has the same effect, although B is both listed and indexed. A group that was never listed but carries id 7 also wipes the key, while the list itself does not change. Copying that logic into RemoveAt would spread the fault to a second method.

Both removal methods therefore share one private step that runs after the list has changed. If the key does not point to the group being removed, nothing happens, so removing A in the example keeps B findable, and passing an unlisted group does no harm. If the key does point to it, the last remaining group in the list with that id takes over, so removing B makes A findable again. Only when no such group remains does the key go away. The same instance listed twice also works, because the scan finds its other occurrence.

That scan is linear, but it runs only when the indexed group itself is removed, and removing from a List<T> is already linear. Remembering the order in which groups with a shared id were added would need a list per key, which is too much for a rare case. The dictionary comment should state the fallback rule, because it follows list position and not the time of adding. Neither removal method clears Row on the group it takes out, which is how Remove behaves today. Other inherited methods, such as Clear and AddRange, remain outside this work.

Tests should pin down Insert at the start and in the middle, with and without a Parent, checking order, Row and FindById. An invalid index should throw and leave the group's Row unchanged. For RemoveAt, the removed id should resolve to null when it is unique. For shared ids, both removal methods should be tried on the indexed group and on the other one, and Remove should also be tried with an unlisted group that has a listed id.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of substitutes groups plus a dictionary keyed by ObjectId for fast lookup,
- * and stamps each group with the owning Row. Only this class's Add and Remove update the
- * dictionary. Methods inherited from List<T>, or reached through a List<T> reference, leave it as
- * it was. XML reading, runtime deserialization and SerializationReader reading all go through Add,
+ * and stamps each group with the owning Row. Only this class's Add, Insert, Remove and RemoveAt
+ * update the dictionary. Other methods inherited from List<T>, and any method reached through a
+ * List<T> reference, leave it as it was.
+ * XML reading, runtime deserialization and SerializationReader reading all go through Add,
  * so every loaded group is indexed and receives the current Parent.
  */
 using System;
@@ -20,7 +21,8 @@
         private Row parent;
         /// <summary>
         /// Maps ObjectId to group. If two groups share an id, the list holds both but the
-        /// dictionary keeps only the one added last.
+        /// dictionary keeps only the one added last. When that one is removed, the last group in
+        /// list order that still has the id takes its place.
         /// </summary>
         Dictionary<Guid, SubstitutesGroup> items = new Dictionary<Guid, SubstitutesGroup>();
 
@@ -48,13 +50,47 @@
             items[sg.ObjectId] = sg;
         }
 
+        /// <summary>
+        /// Hides List.Insert in the same way as Add hides List.Add. An invalid index throws before
+        /// the group's Row or the dictionary is touched.
+        /// </summary>
+        new public void Insert(int index, SubstitutesGroup sg)
+        {
+            base.Insert(index, sg);
+            if (Parent != null)
+                sg.Row = Parent;
+            items[sg.ObjectId] = sg;
+        }
+
         new public void Remove(SubstitutesGroup sg)
         {
             // Removes the first group that equals sg (reference equality, since SubstitutesGroup
-            // shows no Equals override), then drops the id key even if another listed group still
-            // has that id.
+            // shows no Equals override), then brings the id key up to date.
             base.Remove(sg);
-            if (items.ContainsKey(sg.ObjectId))
+            Unindex(sg);
+        }
+
+        /// <summary>
+        /// Hides List.RemoveAt so that the id key follows the list, as it does in Remove.
+        /// </summary>
+        new public void RemoveAt(int index)
+        {
+            SubstitutesGroup sg = this[index];
+            base.RemoveAt(index);
+            Unindex(sg);
+        }
+
+        /// <summary>
+        /// Call after sg has left the list. Does nothing if the id key points to another group.
+        /// </summary>
+        private void Unindex(SubstitutesGroup sg)
+        {
+            if (FindById(sg.ObjectId) != sg)
+                return;
+            SubstitutesGroup other = FindLast(item => item.ObjectId == sg.ObjectId);
+            if (other != null)
+                items[sg.ObjectId] = other;
+            else
                 items.Remove(sg.ObjectId);
         }
 
